After the source switches to another camera, the video norm property can go on describing the previous one. A camera without norms still shows the old list and default and always counts as available, and resetting can aim for a norm the new camera does not have. A norm the device refuses also leaves live video stopped.

The list, default and availability should follow the camera found at each refresh, with the first norm read kept as default while it is still offered. Reset should do nothing without a default, and a refused norm must not end live video.

Update does all its work behind one condition: the device is valid and its norms are available. When either half is false it does nothing, so two quite different situations are treated alike. One is that there is no device to ask. The other is that there is a device and it says it has no norms. In the second case the list and default read from an earlier camera stay in place and are presented as if they belonged to the current one.

The default has a related problem. It is assigned only while it is null, so the first norm ever read is kept for the life of the interface. That is right for one camera, because Reset should return to the norm that camera started with. It is wrong once the source holds a different camera, because nothing compares the stored default with the list that has just been read.

Take a first camera that offers NTSC_M and PAL_B and is set to PAL_B, then a second that offers only NTSC_M. Under the present lines, an Update on the second camera gives a list with just NTSC_M, while the default remains PAL_B. Reset then assigns PAL_B, which fails the setter's own list check, so Reset can never succeed on that camera. With the new condition PAL_B is not in the list, the default is read again and becomes NTSC_M, and Reset asks for a norm the camera has.

Now let the second camera offer no norms at all. Today the list still holds NTSC_M and PAL_B, the default is still PAL_B, and Reset happily tries to send PAL_B to a device that has no such setting. After the change Update empties the list and sets the default to null. Reset then has to cope with null, since passing it to the setter would only trip the list check, so it returns early. A camera without norms that is the very first one gets the same treatment: its default is null already, and Reset becomes a quiet no-op there too.

I split the condition in Update instead of clearing whenever it is false. An invalid device tells me nothing about norms, and it may well be the same camera that was closed for a moment. If I cleared the default there, reopening the camera after its norm had been changed would turn the changed norm into the default, and the starting norm would be lost. So an invalid device leaves everything as it is, exactly as today, and only a valid device that reports no norms clears the state.

To decide that the default belongs to another camera I use membership in the list that was just read. Comparing device identities would be more direct, but it would mean storing one more piece of state and relying on how the device names itself, which nothing here does yet. Membership also answers the question that matters to Reset, namely whether this norm can be set now. The limit is that two cameras offering the same norms share the default of the first. That norm is still valid on the second, so Reset works, though it may not be the norm the second camera started with. I accept that.

Available is hard-wired to true, so a camera without norms looks adjustable. I make it depend on whether the list has entries. Asking the device directly would be an alternative, but the base constructor could conceivably read this member before the source field is set, and a device read can also fail. The list has a field initialiser, which runs before the base constructor, so counting its entries is safe at any time. It also means that availability and the offered values can never disagree.

This is a difference a caller can notice. A property built while no device is open reports unavailable until an Update finds norms, where it reports available today. The factory adds a new ICVideonormProperty for the source, and that construction is unaffected. Whether any display code reads Available once and keeps the answer still has to be checked; it probably reads it again when the properties are refreshed, because the list of values needs that as well.

The setter needs attention for the same reason. Its list is only as fresh as the last Update, so between a camera switch and the next Update a norm from the old list can still reach the new device. If that assignment throws, control leaves after StopLive and never gets to StartLive, and the picture stays off because of a norm that was never applied. Putting the restart in a finally block fixes this whatever the reason for the refusal.

I do not catch the error. The caller asked for a norm and did not get it, so the exception should still come through, and OnPropertyChanged stays after the finally block so that no change is announced for a failed write. If StartLive itself throws while a refusal is on its way out, its exception replaces the first one. That is a small loss of detail, and I prefer it to hiding either failure. On the successful path the order remains stop, assign, start, notify.

One odd case is a camera whose current norm is missing from its own list. Today its first reading is kept forever; with the membership test each Update reads the norm again until it is one that is offered. Reset on an unlisted norm still fails the list check as it does now, and I leave that alone because it points to a genuine inconsistency in the device.

Tests with a fake source should pin down the two camera switches above, checking Values, Default and Available after each Update. They should also check that the default survives both an Update with an invalid device and a later change of norm on the same camera, that Reset without a default neither throws nor touches the device, and that a throwing norm assignment leaves live video running if it was running, leaves it off if it was off, and raises no change event.

@@ -1,8 +1,9 @@
 /*
  * Exposes a camera's video norm as a property with one element and one string-list interface.
  * Reading asks the device for its current norm. Writing checks the value against the list, lets
- * listeners cancel, pauses live video around the change and then reports it. Update refreshes the
- * list from the device and keeps the first norm it read as the default.
+ * listeners cancel, pauses live video around the change and then reports it. Update makes the list
+ * match the current device and keeps the first norm it read as the default for as long as the
+ * device offers that norm.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
             private string _default;
             private List<string> _values = new List<string>();
 
-            public override bool Available { get { return true; } }
+            // Follows the list from the last Update, so a device without norms is not shown as
+            // adjustable. The list exists before the base constructor runs, unlike the source.
+            public override bool Available { get { return _values.Count > 0; } }
 
             public override bool ReadOnly { get { return false; } }
 
@@ -83,11 +86,18 @@
                         _source.StopLive();
                     }
 
-                    _source.IC.VideoNorm = value;
-
-                    if (isRunning)
+                    // The list can be one Update behind the device, so the norm may still be refused
+                    // here. The error goes to the caller, but live video must not stay stopped.
+                    try
                     {
-                        _source.StartLive();
+                        _source.IC.VideoNorm = value;
+                    }
+                    finally
+                    {
+                        if (isRunning)
+                        {
+                            _source.StartLive();
+                        }
                     }
                     OnPropertyChanged();
                 }
@@ -95,6 +105,7 @@
 
             public string Default
             {
+                // Null until norms have been read, and again once a device without norms is found.
                 get { return _default; }
             }
 
@@ -104,23 +115,45 @@
                 get { return _values.ToList(); }
             }
 
-            /// <summary>The norm the device had when the list was first read is the default.</summary>
+            /// <summary>
+            /// Makes the list and the default match the current device. The norm the device had when
+            /// the list was first read is the default for as long as the device offers it.
+            /// </summary>
             public override void Update()
             {
-                if ((_source.DeviceValid) && (_source.IC.VideoNormAvailable))
+                // An invalid device says nothing about norms. The last known state stays, so the
+                // default survives when the same device comes back.
+                if (!_source.DeviceValid)
                 {
-                    _values = _source.IC.VideoNorms.ToList();
-                    // Later Updates keep the first norm read, so Reset returns to the norm the
-                    // device had when it was first read.
-                    if (_default == null)
-                    {
-                        _default = _source.IC.VideoNorm;
-                    }
+                    return;
+                }
+
+                // This device has no norms, so anything still stored belongs to an earlier one.
+                if (!_source.IC.VideoNormAvailable)
+                {
+                    _values = new List<string>();
+                    _default = null;
+                    return;
+                }
+
+                _values = _source.IC.VideoNorms.ToList();
+                // Later Updates keep the first norm read, so Reset returns to the norm the device
+                // had when it was first read. A default missing from the list was read from another
+                // device and is replaced.
+                if (_default == null || !_values.Contains(_default))
+                {
+                    _default = _source.IC.VideoNorm;
                 }
             }
 
             public override void Reset()
             {
+                // Without norms there is no default to return to, and the list check would only
+                // reject null.
+                if (Default == null)
+                {
+                    return;
+                }
                 // Reset goes through the setter, with its list check, veto, live restart and
                 // change event.
                 Value = Default;
